The banner button pops out with its animation only at the moment another script asks for it. After that it sits still for as long as the screen stays open, so it is easily overlooked. We would like an optional setting, in seconds, that makes a shown banner repeat its pop-out after resting that long. It must be off by default, so existing scenes behave as they do today. A hidden banner must never animate or count time, and the repeat should wait while the building scroller is busy or the banner is already animating.

The pop-out animation has one trigger, `PopOutButtonWithAnimation`. It enables the button and passes `this.animation` with a start of `0f` to `AnimationHelper.SetToPercentageAndPlay`. Nothing in that method arranges a second run, so unless the clip itself loops, the banner moves once and then rests. `StartAnimationBehaviour` calls it for the intro, while `HomeReturnButtonBehaviour` brings the banner back through `enableButton` alone, which involves no animation. A player who returns home therefore probably sees a motionless banner.

I want the repeat to live in this component rather than in a caller. Two other scripts show the banner and two hide it, so a timer kept in any one of them would have to learn what the others did. The component receives every one of those calls and already has a `buttonEnabled` field that starts out true, which is the natural place to remember whether the banner is shown. `enableButton` sets it and `disableButton` clears it. A public float on the behaviour makes the interval editable in the inspector, and an initial value of `0f` means off.

The alternative I considered is Unity's `InvokeRepeating`, begun on show and cancelled on hide. It ticks on a fixed schedule, so it could fire while the scroller is moving or in the middle of the clip, and I would still need those conditions inside the callback. An accumulator in `Update` lets me say what I mean: count only uninterrupted rest, and start again from zero when something interrupts it. The cost is one early return per frame when the option is off.

Interruptions come in two forms. If `this.animation.isPlaying` is true, the rest time goes back to zero, so the interval measures stillness after the clip ends and a short interval cannot cut the clip off. If the scroller is disabled or in its `ANIMATING` state, the rest time also goes back to zero. That is the same condition `OnTouchRelease` uses to decide whether a release counts, so I move it into `isScrollerIdle` and have both places ask it. The operands and their order stay as they are, so touch handling gives the same answers.

The repeat should not go through `PopOutButtonWithAnimation`, because that also switches renderers and colliders on. A timed replay has no business changing visibility, so the play call moves into a small private method that resets the rest time and plays. The public method still calls `enableButton` first and then that helper, which keeps the order its comment promises.

Take an interval of 5 and steady frames of 0.5 seconds, with the banner shown, its clip finished and the scroller idle. At present no number of frames causes another play. With the new `Update`, the rest time reaches 5 on the tenth such frame, the comparison `restTime >= popOutReplayInterval` holds, and the animation plays again from `0f`. If the scroller starts animating on the eighth frame, the count drops to zero and ten fresh frames are needed once it stops. With the interval at 0, `Update` returns before it touches the animation or the scroller.

Hiding needs only the flag, since `Update` returns while `buttonEnabled` is false, and the next `enableButton` zeroes the rest time so no old count carries over. Because the time comes from `Time.deltaTime`, the count also stands still when the time scale is zero. Turning the option on requires an Animation component on the object, which the pop-out already relies on. Whether the scroller is disabled while the parent lock is open still has to be checked; if it is not, the banner could replay behind the lock, which is harmless but worth knowing.

A test should pin down that an interval of zero never replays, that a positive one replays only after a full uninterrupted rest, that hiding stops the count and showing restarts it, and that a replay leaves renderers and colliders as they were. It should also confirm that a release still reaches `BringParentLock` only when the scroller is enabled and not `ANIMATING`.

@@ -14,7 +14,14 @@
 
 	private ParentLock parentLock;
 
+	// Seconds the shown button rests before its pop-out animation plays again. Zero or less
+	// plays it only when PopOutButtonWithAnimation is called.
+	public float popOutReplayInterval = 0f;
+
+	// False from disableButton until the next enableButton.
 	private bool buttonEnabled = true;
+
+	private float restTime = 0f;
 
 	
 	// Use this for initialization
@@ -27,9 +34,35 @@
 		this.setButtonText(string.Empty);
 	}
 
+	// Update is called once per frame
+	void Update () {
+
+		if(popOutReplayInterval <= 0f || !buttonEnabled){
+			return;
+		}
+
+		// Only uninterrupted rest counts, so a running clip is never cut off and the button
+		// does not compete with a moving scroller.
+		if(this.animation.isPlaying || !isScrollerIdle()){
+			restTime = 0f;
+			return;
+		}
+
+		restTime += Time.deltaTime;
+		if(restTime >= popOutReplayInterval){
+			playPopOutAnimation();
+		}
+	}
+
+	// Idle means that the scroller is enabled and not in its ANIMATING state.
+	private bool isScrollerIdle()
+	{
+		return buildingScrollingBehaviour.state != BuildingScrollingBehaviour.State.ANIMATING && buildingScrollingBehaviour.enabled;
+	}
+
 	private void OnTouchRelease(UnityInputDetectorTouch touch){
-		// Releases count only when the scroller is enabled and not in its ANIMATING state.
-		if(buildingScrollingBehaviour.state != BuildingScrollingBehaviour.State.ANIMATING && buildingScrollingBehaviour.enabled){
+		// Releases count only when the scroller is idle.
+		if(isScrollerIdle()){
 			this.parentLock.BringParentLock(gameObject);		
 		}
     }
@@ -60,17 +93,27 @@
 		// Renderers and colliders are enabled before playing, so the button is visible and
 		// touchable for the whole animation.
 		enableButton();
+		playPopOutAnimation();
+	}
+	
+	// Leaves renderers and colliders alone, so a replay cannot change what is shown.
+	private void playPopOutAnimation()
+	{
+		restTime = 0f;
 		AnimationHelper.SetToPercentageAndPlay(this.animation,0f);
 	}
 	
 	public void enableButton()
 	{
+		buttonEnabled = true;
+		restTime = 0f;
 		setRenderers(true);
 		setColliders(true);
 	}
 	
 	public void disableButton()
 	{
+		buttonEnabled = false;
 		setRenderers(false);
 		setColliders(false);
 	}
